When a LAN test waits for a line that one of the two programs never prints, the failure is slow and tells too little. A program that keeps printing other lines can hold the wait open without end, although it is described as 10 seconds at most. A program that has already quit is still waited for. The message shows only one program's output, not what it was sent or what the other side did. Make the limit cover the whole wait, stop waiting once the program has ended, and let the failure show both sides' conversation and whether each still runs.

The helper that all two-program tests lean on is Expect, and its summary promises a wait of 10 seconds at most. The code does not keep that promise. It calls TryTake with 10000 inside the while condition, so the time starts afresh with every line taken. The comment beside it even admits as much: a program that keeps printing unrelated lines keeps Expect going.

Take a program that prints an unrelated line every 4 seconds while the test waits for "log: Rally Phase started", which never comes. Under the present loop each TryTake succeeds after about 4000 ms, the line does not match, and the next wait again has the full 10000 ms. The loop never ends and the test hangs. What I want is that the lines at about 4 and 8 seconds are taken, the third wait gets only the roughly 2000 ms that remain, and the call fails at about 10 seconds.

The second weakness is the opposite case, a program that says nothing more because it is gone. Both data handlers skip a null Data, although the comment above them says that null marks the end of a stream. So the knowledge that no further line can come arrives and is thrown away, and Expect sits out the whole 10000 ms on a queue that nobody will ever fill again.

The third is the message. It lists the lines this one Program has given out, and nothing else. In LAN play the side that fails to print is often not the side that went wrong: a client that never connects is probably waiting on a host that stopped earlier. The reader of a failure needs both transcripts, and also the commands that were typed, since a line of output means little without the click that caused it.

For the limit I use a Stopwatch started on entry and give each TryTake only the rest of the time. System.Diagnostics is already in use for the process, so nothing has to be imported. The loop also stops when nothing is left, instead of passing zero to TryTake. With zero, a program that prints faster than the test reads would always have a line ready, and the wait would again be endless.

I considered a larger total, or a total beside the old limit per line. The stated contract is 10 seconds, though, and keeping one number is easier to reason about. The price is that a slow machine whose program prints steadily but takes longer than 10 seconds to reach the wanted line now fails where it passed before. The first wait after starting a program is the likeliest to feel this. If it ever matters, LIMIT is the single place to raise.

For the end of a program, BlockingCollection already offers what is needed. Once CompleteAdding has been called and the queue is empty, TryTake returns false at once, even for a caller that is already waiting. Lines still in the queue are handed out first, so a matching line printed just before the exit is still found. That is better than asking process.HasExited in a loop, which could say yes while the last lines are still on their way through the reader threads.

There are two streams, and they end on their own, in either order. Completing the queue at the first null would make a later Add from the other handler throw. So I count the open streams down from 2 with Interlocked and complete the queue only when the count reaches 0. Each stream delivers its null after its last line, so no Add can follow the completion.

Concretely, suppose the client is sent "quit" and the test then expects "log: Rally Phase started" from it. Today that costs 10000 ms after the last line and ends in the text No "log: Rally Phase started" in the output: followed by the client's lines alone. Afterwards the call fails as soon as both streams close. Its message has a section whose heading ends in "-client (ended):" and includes "> quit", then a section whose heading ends in "-host (running):" with the host's lines and commands.

To show the other side, each Program needs to know its partner. Lan creates both, so it can link them right after the second one is made, and nothing can call Expect before that. The alternative is to catch the exception in every test, or to move Expect up into Lan, and either would touch every call for the same result. The namespace already ends in "-host" or "-client", so keeping it as the name makes the headings clear without a further argument.

The failing side will seldom hold untaken lines, since Expect takes whatever is queued until its time is up, but the partner nearly always does, because a test only takes what it has got round to expecting. The report therefore moves what is queued into the transcript first. I bound that by the count at the start, so that a program which never stops printing cannot trap the report either. This consumes the partner's lines, which is harmless when the test is about to fail, but a test that catches the exception must not expect those lines afterwards.

The transcript is in the order the test saw things, not strictly in the order they happened: a line printed before a command but taken after it stands below the command. Stamping times on the reader threads would mend this, but it would make the plain lines harder to compare and needs locking. I prefer to say it in the comment on output. Send and Expect both run on the test thread, so the list itself needs no protection.

A successful Expect still returns the whole matching line, so the comparisons of returned lines are unaffected. Error lines keep their "stderr: " prefix and can still be matched. Lines that do not match are still consumed, and that comment stays. The others have to be brought up to date: the remark about the restarting limit is no longer true, and neither is the one that a null is skipped.

One new test should pin this down on the real programs. It starts a match, waits until both sides are ready, lets the client quit, and then expects a line from it that cannot come. It checks that the failure arrives before the limit, that the client is marked as ended and the host as running, and that commands of both sides are in the message. It relies on "quit" really ending the program, which is probably so but has to be seen on a first run. The chattering program I leave without a test, since the game has no command I know of that prints without end and such a test would always cost the full 10 seconds.

@@ -4,7 +4,8 @@
  * start two real game programs through `ip netns exec` and talk to them over redirected standard
  * input and output. Lan builds the namespaces and both Program instances. Start then walks the
  * host through its menu up to "Master started" before the client is sent anything. After that,
- * each test alternates Send and Expect on the two programs.
+ * each test alternates Send and Expect on the two programs. An Expect that fails shows the whole
+ * conversation with both of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,16 +37,35 @@
 		private Process process;
 		/// <summary>
 		/// Filled by the two data handlers on reader threads and drained by Expect on the test
-		/// thread; BlockingCollection lets TryTake wait until a line is added.
+		/// thread; BlockingCollection lets TryTake wait until a line is added or, once the program
+		/// has ended, return without waiting.
 		/// </summary>
 		private BlockingCollection<string> lines = new BlockingCollection<string>();
 		/// <summary>
-		/// Every line Expect has taken so far, across all its calls, kept only for the failure
-		/// message.
+		/// Every line taken so far and, marked with "> ", every line sent, kept only for the
+		/// failure message. The order is that of the test thread: a line printed before a command
+		/// but taken after it stands below the command.
 		/// </summary>
 		private List<string> output = new List<string>();
+		/// <summary>
+		/// How many of standard output and standard error have not ended yet.
+		/// </summary>
+		private int open = 2;
+		/// <summary>
+		/// The network namespace, which tells the host from the client in a failure message.
+		/// </summary>
+		private string name;
+		/// <summary>
+		/// The program on the other side, set by Lan and shown in a failure message as well.
+		/// </summary>
+		public Program other;
+		/// <summary>
+		/// The longest one Expect takes, in milliseconds.
+		/// </summary>
+		public const int LIMIT = 10000;
 
 		public Program(string ns, string data) {
+			name = ns;
 			ProcessStartInfo start = new ProcessStartInfo("ip") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			// The started program is `ip`, which runs `dotnet` on the assembly holding Scene
 			// inside the namespace, with the data folder as its one argument; ArgumentList passes
@@ -56,10 +76,10 @@
 			process = Process.Start(start);
 			// Handlers are attached before BeginOutputReadLine and BeginErrorReadLine start the
 			// reading, so no early line is lost. A null Data marks the end of a stream and is
-			// skipped. Error lines go into the same queue with a "stderr: " prefix, so they show
-			// in failure messages and can be matched by Expect.
-			process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
-			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lines.Add("stderr: " + e.Data); };
+			// passed on as null. Error lines go into the same queue with a "stderr: " prefix, so
+			// they show in failure messages and can be matched by Expect.
+			process.OutputDataReceived += (sender, e) => Receive(e.Data);
+			process.ErrorDataReceived += (sender, e) => Receive(e.Data == null ? null : "stderr: " + e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 		}
@@ -69,25 +89,54 @@
 			// on to Expect.
 			process.StandardInput.WriteLine(line);
 			process.StandardInput.Flush();
-		}
-
-		/// <summary>
-		/// Reads the output up to the next line holding the text (10 seconds at most).
+			output.Add("> " + line);
+		}
+
+		/// <summary>
+		/// Reads the output up to the next line holding the text (10 seconds at most, whatever else
+		/// is printed; of a program that has ended, only the lines it left are read).
 		/// </summary>
 		public string Expect(string text) {
+			Stopwatch watch = Stopwatch.StartNew();
 			string line;
-			// The 10000 ms limit applies to each single wait in TryTake and restarts with every
-			// line taken, so a program that keeps printing unrelated lines keeps Expect going.
+			// Each wait in TryTake gets only what is left of the limit, so a program that keeps
+			// printing unrelated lines can't keep Expect going. TryTake gives false when that time
+			// is up, or at once when both streams have ended and every line is taken.
 			// Lines that do not match are consumed, so a later Expect can't find them.
-			while (lines.TryTake(out line, 10000)) {
+			for (long left = LIMIT; left > 0 && lines.TryTake(out line, (int)left); left = LIMIT - watch.ElapsedMilliseconds) {
 				output.Add(line);
 				if (line.Contains(text)) {
 					return line;
 				}
 			}
-			// Lists every line this Program has given out so far, which shows how far the
-			// conversation got before it stalled.
-			throw new Xunit.Sdk.XunitException("No \"" + text + "\" in the output:\n" + string.Join("\n", output));
+			// Lists the conversation with both programs, as the cause of a missing line is often
+			// found on the other side.
+			throw new Xunit.Sdk.XunitException("No \"" + text + "\" from " + name + "\n" + Report() + "\n" + other.Report());
+		}
+
+		/// <summary>
+		/// The conversation with this program so far, with the lines no Expect has taken yet.
+		/// </summary>
+		private string Report() {
+			string line;
+			// Only the lines waiting now, so a program that never stops printing can't hold this up.
+			for (int i = lines.Count; i > 0 && lines.TryTake(out line); i--) {
+				output.Add(line);
+			}
+			return name + (lines.IsAddingCompleted ? " (ended):\n" : " (running):\n") + string.Join("\n", output);
+		}
+
+		/// <summary>
+		/// Takes a line from a reader thread, or null at the end of a stream.
+		/// </summary>
+		private void Receive(string line) {
+			if (line != null) {
+				lines.Add(line);
+			}
+			// The other stream can still add lines until it has ended too.
+			else if (Interlocked.Decrement(ref open) == 0) {
+				lines.CompleteAdding();
+			}
 		}
 
 		public void Dispose() {
@@ -121,6 +170,8 @@
 			Copy(data, clientData);
 			host = new Program(name + "-host", data);
 			client = new Program(name + "-client", clientData);
+			host.other = client;
+			client.other = host;
 		}
 
 		/// <summary>
@@ -310,6 +361,26 @@
 	}
 
 	[Fact]
+	public void WaitingForAProgramThatHasQuitFailsEarlyAndShowsBothSides() {
+		using (Lan lan = new Lan(data)) {
+			lan.Start("Defender");
+			lan.host.Expect("log: Both players ready to play");
+			lan.client.Expect("log: Both players ready to play");
+			lan.client.Send("quit");
+			Stopwatch watch = Stopwatch.StartNew();
+			Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { lan.client.Expect("log: Rally Phase started"); });
+			// The end of the program ends the wait, not the limit.
+			Assert.True(watch.ElapsedMilliseconds < Program.LIMIT, failure.Message);
+			Assert.Contains("No \"log: Rally Phase started\" from ", failure.Message);
+			Assert.Contains("-client (ended):", failure.Message);
+			Assert.Contains("> quit", failure.Message);
+			// The host's part, with a command only the host was sent.
+			Assert.Contains("-host (running):", failure.Message);
+			Assert.Contains("> click match1.xml", failure.Message);
+		}
+	}
+
+	[Fact]
 	public void AMessageReachesTheOtherSideWithAllItsWords() {
 		using (Lan lan = new Lan(data)) {
 			lan.Start("Defender");
